The right-handed layout test only drags the stick finger straight up and the strip finger left, so sideways stick input is never exercised. Mirroring that wrongly flips the strafe direction, not just the sides of the screen, would still pass. The test should fail in that case. It should cover strafing and turning in both directions, and confirm that fingers which have only landed steer nothing. Every existing check must stay.

The test RightHandedLayout_FingerUpOnTheRightThrusts_FingerLeftOnTheLeftTurns exists because the shipped right-handed layout has mirrored areas. The obvious way to get mirroring wrong is to flip too much: the sides of the screen should swap, but the meaning of left and right under a finger should not. The present checks guard this for the strip, because a drag to the left has to give a negative YawFraction. They do not guard it for the stick.

The cause is the drag itself. The stick finger lands at (1620, 260) and moves to (1620, 380), so its horizontal displacement is exactly zero. StrafeX is then expected to be 0, and that is what comes out whether the strafe axis is right, negated or not wired up at all. The assertion only shows that an upward drag does not leak into strafe. A right-handed player whose stick strafes the wrong way would get past this test.

I also want a reading before anything moves. Today the frame is first read after the drag, so nothing separates input caused by the movement from input caused by where the fingers happened to land. Once both contacts have begun, Thrust, StrafeX and YawFraction should all be 0. I leave YawHeld out of that step, because whether a resting finger already counts as holding the strip still has to be checked in the core, and this test should not settle it by accident.

After the existing checks I let the same two fingers continue. Sliding the stick finger to (1740, 260) puts it 120 to the right of where it landed, the same distance as the upward drag, so StrafeX should be 1 and Thrust back at 0. If mirroring negated the axis, the present lines would still see 0 and pass, while the new ones would see -1 and fail. The strip finger goes to (380, 260), which is 80 to the right of its start. That is half the travel again, so the expected turn is (0.42 / 0.92) to the power 1.2, about 0.39, now positive.

A last move takes the stick finger to (1500, 260), expecting StrafeX of -1, and returns the strip finger to (300, 260), expecting no turn. This rules out a strafe that ignores sign and a turn that sticks after the finger comes back. I take positive StrafeX to mean right. That is probably the convention, since a leftward strip drag already reads negative, but it is worth confirming against the code that consumes the frame.

I considered separate parameterised cases, but continuing the same contacts keeps the layout setup in one place and also shows that each reading follows the finger's current position, not its earlier ones. The price is that an early failure hides the later steps, which is acceptable in a short sequence. The half-travel value is now needed with both signs, so it gets a local and the curve is written once. All existing checks and tolerances stay, and the comment above the test has to say that only the areas are mirrored.

@@ -7,7 +7,8 @@
     {
         // The shipped right-handed layout (TC-A-R): its areas are mirrored, so the stick authored on the left is on the
         // right edge and the strip authored on the right is on the left; contacts go through the router as
-        // TouchFlightDriver sends them.
+        // TouchFlightDriver sends them. Only the areas are mirrored, not the axes: a finger sliding right on either side
+        // still strafes or turns right.
         [Test]
         public void RightHandedLayout_FingerUpOnTheRightThrusts_FingerLeftOnTheLeftTurns()
         {
@@ -25,6 +26,13 @@
                 new TouchContact(1, TouchContactPhase.Began, new Vector2(1620f, 260f)),
                 new TouchContact(2, TouchContactPhase.Began, new Vector2(300f, 260f)),
             }, _ => context);
+
+            // Both fingers rest where they landed: nothing steers yet.
+            var rest = core.Frame;
+            Assert.That(rest.Thrust, Is.EqualTo(0f).Within(1e-5f));
+            Assert.That(rest.StrafeX, Is.EqualTo(0f).Within(1e-5f));
+            Assert.That(rest.YawFraction, Is.EqualTo(0f).Within(1e-5f));
+
             router.Route(core, new[]
             {
                 new TouchContact(1, TouchContactPhase.Moved, new Vector2(1620f, 380f)),
@@ -36,7 +44,32 @@
             Assert.That(frame.StrafeX, Is.EqualTo(0f).Within(1e-5f));
             Assert.That(frame.YawHeld, Is.True);
             // Half the strip's travel: past the 0.08 dead zone, on the 1.2 curve.
-            Assert.That(frame.YawFraction, Is.EqualTo(-(float)System.Math.Pow((0.5 - 0.08) / 0.92, 1.2)).Within(1e-5f));
+            var halfTravelYaw = (float)System.Math.Pow((0.5 - 0.08) / 0.92, 1.2);
+            Assert.That(frame.YawFraction, Is.EqualTo(-halfTravelYaw).Within(1e-5f));
+
+            // Both fingers slide to the right of where they landed: strafe right, turn right.
+            router.Route(core, new[]
+            {
+                new TouchContact(1, TouchContactPhase.Moved, new Vector2(1740f, 260f)),
+                new TouchContact(2, TouchContactPhase.Moved, new Vector2(380f, 260f)),
+            }, _ => context);
+
+            frame = core.Frame;
+            Assert.That(frame.Thrust, Is.EqualTo(0f).Within(1e-5f));
+            Assert.That(frame.StrafeX, Is.EqualTo(1f).Within(1e-5f));
+            Assert.That(frame.YawHeld, Is.True);
+            Assert.That(frame.YawFraction, Is.EqualTo(halfTravelYaw).Within(1e-5f));
+
+            // The stick finger slides to the left, the strip finger returns to where it landed: strafe left, no turn.
+            router.Route(core, new[]
+            {
+                new TouchContact(1, TouchContactPhase.Moved, new Vector2(1500f, 260f)),
+                new TouchContact(2, TouchContactPhase.Moved, new Vector2(300f, 260f)),
+            }, _ => context);
+
+            frame = core.Frame;
+            Assert.That(frame.StrafeX, Is.EqualTo(-1f).Within(1e-5f));
+            Assert.That(frame.YawFraction, Is.EqualTo(0f).Within(1e-5f));
         }
 
         // A third camera finger joins a pinch and lifts again; when the second lifts too, the last finger orbits.
